When the graph configurations editor opens, the tab that is shown first holds only the configuration name as plain text, not an editor. To edit that configuration, the user has to switch to another tab and back, because selecting the tab that is already selected does nothing.

The window should show a working editor on the first tab as soon as it opens. Callers should also be able to name which configuration tab opens first, such as "VS". Existing callers that pass only the default graph settings must keep working unchanged.

Today the constructor stores graphsDefault, registers for ChangeConfigurationPlot broadcasts, sets up the window and calls InitTabControl. InitTabControl creates one RadTabItem per configuration. Each tab whose name the switch lists gets a Header and a Tag from it, and every tab's Content is set to the bare configuration name as a placeholder. The handler ConfigurationsTabControl_SelectionChanged is subscribed only after all tabs have been added. The comment says this is on purpose: selections made while the control is being filled must not reach the handler.

The effect is that any selection the control makes on its own while items are added is never handled. A tab control usually selects its first item automatically when items arrive, so the first tab is probably selected and shown, but its content is still the placeholder string. prevSelectedTab and prevEditConfiguration stay null. The only way to get an editor for that configuration is to pick another tab and come back. Clicking the visible tab raises no SelectionChanged at all.

There is also no way for a caller to choose where the dialog opens. The only known call site passes SelectedGraphsDefault and nothing else. A view model that already knows which configuration the user works with cannot open the editor on that configuration.

I want both gaps closed with one small addition. The constructor gains an optional second parameter, initialConfiguration, which defaults to null. The existing one-argument call still compiles and gets the same window, except that the first tab now holds an editor. After the tabs are built and Closing is hooked, a new SelectInitialTab method picks the tab to show. If a name is given, it looks for the tab whose Tag equals that name, using ordinal comparison, which matches how the switch compares ConfigurationName. If no name is given or nothing matches, it keeps whatever the control already selected, and failing that it uses the first item. It then loads an editor into that tab.

Loading an editor already happens twice in the selection handler: once in the Yes branch after the unsaved-changes prompt, and once in the branch with no unsaved changes. Both do the same four things. They build an EditConfiguration from the tab's Tag and GraphsDefault, clear the Content, set the Content to the editor, and record the editor and tab in prevEditConfiguration and prevSelectedTab. A third copy would be one too many. I am moving these steps into a private LoadEditor(RadTabItem) helper and calling it from all three places. The order of the steps stays exactly as it is, so the two handler branches behave the same as before.

Another approach would be to subscribe SelectionChanged before the tabs are added, so the automatic first selection reaches the handler. That would undo the deliberate ordering that the comment explains. It would also run the handler while the control is half filled, and it would interact with TabControlState.IsParentHandlingEvent. That shared flag makes the handler skip one event and reset itself. A selection during construction could either consume the flag or be swallowed by it. Neither outcome is predictable from inside this window.

For the same reason, SelectInitialTab detaches the handler while it sets SelectedItem and reattaches it in a finally block. The handler and the shared flag then never see this programmatic selection. The handler in the dirty branch already uses the same detach and reattach pattern for its own programmatic changes. The finally ensures that a failure when setting the selection cannot leave the handler detached.

Unknown configuration names need care. For a name the switch does not list, Header and Tag stay unset, and the handler would fail on selectedItem.Tag.ToString(). Today that failure is caught and logged by the handler. I am leaving that handler behaviour alone. For the initial tab, I skip loading when the chosen tab has no Tag, so the tab keeps its placeholder and the tracking fields stay null, the same as today. The name lookup also skips tabs with a null Tag, so a caller cannot match one of them.

Where the call goes in the constructor matters. Everything in the constructor runs inside one try block that logs and swallows exceptions. If SelectInitialTab ran before Closing was hooked and then threw, the window would open without its unsaved-changes prompt on close. So the call goes after `Closing += EditConfigurationTabWindow_Closing`, and SelectInitialTab also has its own try/catch that logs through Log.Wl in the same style as the other handlers. An editor that fails to build therefore leaves the rest of the window set up.

Comments that become false have to change with the code. The file header says editors are loaded only when a tab is selected; it now has to say that the constructor also loads the initial tab. The doc comment on the tracking fields says both stay null until a tab is first handled; they are now first set at construction, and stay null only when the initial tab has no Tag. The placeholder comment in InitTabControl and the subscription comment need a note that the initial tab is loaded separately. The comment in the Yes branch about tracking the new editor now sits with the LoadEditor call.

Here is an example with the one-argument call, graphsDefault "G", and configurations DMT then VS. Today the window probably opens on the DMT tab, showing the text "DMT". prevEditConfiguration is null, and closing right away asks nothing. With the change, SelectInitialTab finds no name, takes the selected DMT tab (or Items[0] if nothing is selected), and the DMT tab holds EditConfiguration("DMT", "G"). That editor becomes prevEditConfiguration and the DMT tab becomes prevSelectedTab. If the user edits it and then clicks VS, the existing dirty prompt now protects those edits, which could not happen before because the first tab had no editor to edit.

With initialConfiguration "VS", the VS tab is selected without the handler firing, and its content becomes EditConfiguration("VS", "G"). With "XYZ", nothing matches, and the result is the same as the one-argument case. If a ChangeConfigurationPlot broadcast arrives later, only editors created after it use the new string, as today, because LoadEditor reads GraphsDefault each time it runs.

Tests should check the following. After construction with no name, the selected tab's Content is an EditConfiguration and prevSelectedTab is that tab. With a known name, that tab is selected and loaded. With an unknown name, the default tab is loaded instead. The shared IsParentHandlingEvent flag has the same value before and after construction. Switching tabs afterwards still loads editors and still prompts when the current editor is dirty.

@@ -1,10 +1,11 @@
 /*
  * Hosts a dialog that shows one tab per stored graph configuration and loads an editor into a tab
- * only when that tab is selected. The tabs are built once in the constructor. The selection
- * handler then fills each chosen tab with a fresh EditConfiguration, built from the tab's Tag and
- * the current GraphsDefault string, which messenger broadcasts can replace while the window is
- * open. The last accepted tab and editor are kept, so leaving that tab or closing the window asks
- * for confirmation when the editor reports unsaved changes.
+ * only when that tab is selected. The tabs are built once in the constructor, which then selects
+ * the tab named by the caller (or the tab the control already shows) and loads its editor at
+ * once. The selection handler then fills each chosen tab with a fresh EditConfiguration, built
+ * from the tab's Tag and the current GraphsDefault string, which messenger broadcasts can replace
+ * while the window is open. The last accepted tab and editor are kept, so leaving that tab or
+ * closing the window asks for confirmation when the editor reports unsaved changes.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -31,13 +32,19 @@
         string GraphsDefault = string.Empty;
         /// <summary>
         /// Tab and editor from the last accepted selection, used to restore the selection and to
-        /// check IsDirty before leaving it. Both stay null until a tab is first handled, so no
-        /// prompt appears before then.
+        /// check IsDirty before leaving it. Both are first set when the initial tab is loaded in
+        /// the constructor. They stay null when that tab has no Tag, so no prompt appears until a
+        /// tab is handled.
         /// </summary>
         RadTabItem prevSelectedTab;
         EditConfiguration prevEditConfiguration;
 
-        public EditConfigurationTabWindow(string graphsDefault)
+        /// <summary>
+        /// Opens the editor with the given default graph settings. When initialConfiguration
+        /// names a configuration (for example "VS"), its tab is selected and loaded first;
+        /// otherwise the tab the control already shows is loaded.
+        /// </summary>
+        public EditConfigurationTabWindow(string graphsDefault, string initialConfiguration = null)
         {
             try
             {
@@ -59,6 +66,10 @@
                 // partly set up.
                 InitTabControl();
                 Closing += EditConfigurationTabWindow_Closing;
+                // The initial tab is selected and loaded after Closing is hooked. Its own errors
+                // are logged inside SelectInitialTab, so they cannot leave the close prompt
+                // unhooked.
+                SelectInitialTab(initialConfiguration);
             }
             catch(Exception ex)
             {
@@ -113,15 +124,85 @@
                             tab.Tag = "VS-VP";
                             break;
                     }
-                    // The name stands as placeholder content until the tab is selected and an
-                    // editor replaces it.
+                    // The name stands as placeholder content until the tab is selected (or
+                    // chosen as the initial tab) and an editor replaces it.
                     tab.Content = configuration.ConfigurationName;
                     ConfigurationsTabControl.Items.Add(tab);
                 }
                 // Subscribed only after all tabs are added, so any selection made while filling
-                // the control does not reach this handler.
+                // the control does not reach this handler. The initial tab is loaded separately
+                // by SelectInitialTab.
                 ConfigurationsTabControl.SelectionChanged += ConfigurationsTabControl_SelectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Selects the tab whose Tag equals initialConfiguration, or keeps the tab the control
+        /// already selected (or the first tab) when no name is given or none matches, and loads
+        /// its editor at once so the first tab shown is editable instead of a placeholder.
+        /// </summary>
+        private void SelectInitialTab(string initialConfiguration)
+        {
+            try
+            {
+                RadTabItem initialTab = null;
+                if (!string.IsNullOrEmpty(initialConfiguration))
+                {
+                    foreach (object item in ConfigurationsTabControl.Items)
+                    {
+                        RadTabItem tab = item as RadTabItem;
+                        if (tab != null && tab.Tag != null && string.Equals(tab.Tag.ToString(), initialConfiguration, StringComparison.Ordinal))
+                        {
+                            initialTab = tab;
+                            break;
+                        }
+                    }
+                }
+                if (initialTab == null)
+                {
+                    initialTab = ConfigurationsTabControl.SelectedItem as RadTabItem;
+                }
+                if (initialTab == null && ConfigurationsTabControl.Items.Count > 0)
+                {
+                    initialTab = ConfigurationsTabControl.Items[0] as RadTabItem;
+                }
+                // Tabs with an unknown configuration name have no Tag, so there is nothing to
+                // load for them and they keep their placeholder.
+                if (initialTab == null || initialTab.Tag == null)
+                {
+                    return;
+                }
+                // Detached so this programmatic selection neither reaches the handler nor
+                // consumes the shared TabControlState flag.
+                ConfigurationsTabControl.SelectionChanged -= ConfigurationsTabControl_SelectionChanged;
+                try
+                {
+                    ConfigurationsTabControl.SelectedItem = initialTab;
+                }
+                finally
+                {
+                    ConfigurationsTabControl.SelectionChanged += ConfigurationsTabControl_SelectionChanged;
+                }
+                LoadEditor(initialTab);
+            }
+            catch (Exception ex)
+            {
+                Log.Wl("EditConfigurationTabWindow.SelectInitialTab", ex, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tab with a fresh EditConfiguration built from its Tag and the current
+        /// GraphsDefault, and tracks the tab and editor as the last accepted selection, so they
+        /// are the ones checked on the next switch or close.
+        /// </summary>
+        private void LoadEditor(RadTabItem tab)
+        {
+            EditConfiguration editConfiguration = new EditConfiguration(tab.Tag.ToString(), GraphsDefault);
+            tab.Content = null;
+            tab.Content = editConfiguration;
+            prevEditConfiguration = editConfiguration;
+            prevSelectedTab = tab;
         }
 
         private void EditConfigurationTabWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -184,14 +265,9 @@
                         {
                             ConfigurationsTabControl.SelectedItem = selectedItem;
                             // On Yes, a fresh editor replaces the dirty one, so the earlier
-                            // unsaved edits are dropped.
-                            EditConfiguration ec = new EditConfiguration(selectedItem.Tag.ToString(), GraphsDefault);
-                            selectedItem.Content = null;
-                            selectedItem.Content = ec;
-                            // Tracking the new editor and tab makes them the ones checked on the
-                            // next switch or close.
-                            prevEditConfiguration = ec;
-                            prevSelectedTab = selectedItem;
+                            // unsaved edits are dropped. Loading it also tracks the new editor
+                            // and tab as the ones checked on the next switch or close.
+                            LoadEditor(selectedItem);
                             ConfigurationsTabControl.SelectionChanged += ConfigurationsTabControl_SelectionChanged;
                         }
                     }
@@ -200,11 +276,7 @@
                         // There are no unsaved changes, so the tab the control now reports is
                         // loaded straight away.
                         var selectedItem = (RadTabItem)((RadTabControl)sender).SelectedValue;
-                        EditConfiguration editConfiguration = new EditConfiguration(selectedItem.Tag.ToString(), GraphsDefault);
-                        selectedItem.Content = null;
-                        selectedItem.Content = editConfiguration;
-                        prevEditConfiguration = editConfiguration;
-                        prevSelectedTab = selectedItem;
+                        LoadEditor(selectedItem);
                     }
                 }
             }
